Six actor attributes, Channel, Cunning, DuelCapability, Enviroment, Power and Resolve, have statistic keys but cannot be used as integer statistics. Reading one through `GetActorBasePropertyValue` gives 0 whatever the actor holds, and writing one through `SetActorBasePropertyValue` is silently ignored. An effect or skill based on such an attribute therefore works with nothing and gives no sign of it. Make these six readable and writable on any attributed actor, just as Charm, Strength and the other five already are. Results for those seven, and for entities without attributes, must stay as they are.

The gap is between naming an attribute and using it. `GetAttributeStatisticKey` turns an `AttributeType` into a `StatisticKey`, and it goes as far as answering `StatisticKey.Resolve` for `AttributeType.Resolve`. The integer setter and getter do not follow it that far. Their attribute cases are Charm, Finesse, Fitness, Insight, Intelligence, Luck and Strength, and the comment above the setter's group says as much: the seven attribute keys.

What happens to the rest is stated in the header comment: when a key and type don't match, the getter returns 0 and the setter does nothing. That is a sensible rule for a key that has no meaning for an entity, such as Charm on something that is not an `AttributedActor`. It is a poor outcome for Resolve on an actor that really has attributes, because the 0 looks exactly like a genuine value and the lost write leaves no trace.

This matters because other code reaches these keys by way of an attribute, not by typing the key. `SetImpl` takes its key from `GetAttributeStatisticKey(attribute)`, and `SkillSystem` reads the value of a skill's `DominantAttribute` through the same mapping. Neither has a reason to suspect that some of the keys it gets back lead nowhere. A skill dominated by Power would probably be computed as if the actor had none.

Take an `AttributedActor` and the key Channel. Today `SetActorBasePropertyValue(StatisticKey.Channel, actor, 7)` matches none of the attribute cases, so `SetAttributeValue` is never called. Reading Channel back gives 0, even if the actor already holds a Channel of 12. With the new cases the write becomes `SetAttributeValue(AttributeType.Channel, 7)`, and the read returns whatever `GetAttributeValue(AttributeType.Channel)` reports, which should be 7 after that write.

Now take Charm with the value 5. Today the Charm case calls `SetAttributeValue(AttributeType.Charm, 5)` after checking that the entity is an `AttributedActor`. Afterwards the shared case makes the same check and the same call, with `AttributeType.Charm` coming out of a lookup and not from a literal. The outcome is identical, and that has to hold for all seven existing keys.

The most direct way to close the gap is to copy the existing pattern six more times in each method. It works, but it leaves thirteen nearly identical blocks in the setter and thirteen more in the getter, each differing in one word. That is the kind of repetition in which one method gets a new attribute and the other does not, or a pasted block keeps the wrong `AttributeType`. The bodies already differ only in that one value, so I would rather give all thirteen labels one body and put the translation from key to attribute in a single place.

That translation is a private `GetAttributeType`, placed right beside `GetAttributeStatisticKey` so the two directions can be compared by eye. I considered deriving it by walking the `AttributeType` values and asking the existing method for each key. That method throws for any attribute it does not list, though, so an enum member without a key could break the lookup for attributes that are perfectly fine. It would also do a search on every read of a statistic. A plain switch is longer but predictable, and it matches how the neighbouring method is written.

I keep explicit case labels in the setter and getter instead of moving the lookup into a default branch. The labels show at a glance which keys are attributes, and they mean the lookup is only ever asked about keys that belong to it. It can then throw `ArgumentOutOfRangeException` for anything else, the same way its counterpart treats an unlisted attribute. If someone later adds a label but forgets the lookup, the first use on an attributed actor fails loudly, which is much better than another silent 0. A caller cannot trigger that exception with an unrelated key, since the method is private and called only under those labels.

The type check stays in front of the call, so entities without attributes keep today's behaviour for all thirteen keys. Writing Power to something that is not an `AttributedActor` does nothing, and reading it gives 0. The lookup runs inside the check, so it is not even reached in that situation. `StatisticKey.Unknown` gets no label either: `GetAttributeStatisticKey` maps the Unknown attribute to it, but there is no value to read or write behind it.

One thing still has to be checked outside this code: what `GetAttributeValue` and `SetAttributeValue` do when an actor has no stored entry for one of the six. I expect them to treat every attribute type alike, so a missing Cunning should behave like a missing Charm does now. If they instead throw for an attribute that was never created, reads that quietly gave 0 before would start to fail. `EntityStatistic` goes through all of `Keys`, so such a difference would probably show up quickly there.

The other thing to confirm is the numeric value of the six keys. `EntityStatistic` uses `IsIntKey` to separate integer statistics from object ones, so the new cases are only reached through it if the keys count as integer keys. They almost certainly do, being attributes like the rest, but the enum's values are worth a look before relying on it. Calling the two methods directly does not depend on this.

There is a visible consequence for play, and it is the intended one. Rolls, skills and effects that depend on one of the six attributes will begin to see real numbers where they used to see 0, and effects that set them will take hold. Any content that was balanced around the zero may feel different. I do not see a way to offer the feature without that, and a flag to keep the old answer would only preserve the defect.

Some comments need to move with the code. The setter's remark about seven attribute keys stops being true, so it should describe the shared route instead. The summary on `GetAttributeStatisticKey` calls it the reverse of the attribute branches, and it should now point to the lookup that actually holds the other direction. The header can also say outright that the integer methods cover all thirteen attributes, since that is the promise the next person should be able to rely on.

A test should pin the round trip for every attribute other than Unknown: get its key from `GetAttributeStatisticKey`, write a distinct value to an attributed actor, and read it back. Using a different number for each attribute matters, because a crossed pair in the lookup would otherwise pass unnoticed. The same test should compare against the actor's own `GetAttributeValue`, so that two matching mistakes cannot cancel out. A second, smaller case should write and read one of the new keys on an entity that is not an `AttributedActor` and expect no exception and a result of 0.

@@ -1,7 +1,8 @@
 /*
  * Reads, writes and lists game data by StatisticKey, choosing a branch first by key and then by
  * the entity's runtime type. GetActorBasePropertyValue and SetActorBasePropertyValue handle
- * integer statistics. GetActorBasePropertyValueList and RemoveActorBasePropertyValueFromList
+ * integer statistics, including all thirteen actor attributes.
+ * GetActorBasePropertyValueList and RemoveActorBasePropertyValueFromList
  * handle related entity collections, reaching through Repository.Game subsystems where data lives
  * outside the entity. When a key and type don't match, the getter returns 0, the list getter
  * returns an empty list, and the setter and remover do nothing. The static constructor fills the
@@ -502,48 +503,25 @@
 		{
 			switch (key)
 			{
-				// The seven attribute keys all go through SetAttributeValue with the matching
-				// AttributeType. GetAttributeStatisticKey below maps in the other direction.
+				// Every attribute key goes through SetAttributeValue, with GetAttributeType
+				// supplying the matching AttributeType. GetAttributeStatisticKey below maps in
+				// the other direction.
 				case StatisticKey.Charm:
+				case StatisticKey.Finesse:
+				case StatisticKey.Fitness:
+				case StatisticKey.Insight:
+				case StatisticKey.Intelligence:
+				case StatisticKey.Luck:
+				case StatisticKey.Strength:
+				case StatisticKey.Channel:
+				case StatisticKey.Cunning:
+				case StatisticKey.DuelCapability:
+				case StatisticKey.Enviroment:
+				case StatisticKey.Power:
+				case StatisticKey.Resolve:
 					if (entity is AttributedActor)
 					{
-						((AttributedActor)entity).SetAttributeValue(AttributeType.Charm, value);
-					}
-					break;
-				case StatisticKey.Finesse:
-					if (entity is AttributedActor)
-					{
-						((AttributedActor)entity).SetAttributeValue(AttributeType.Finesse, value);
-					}
-					break;
-				case StatisticKey.Fitness:
-					if (entity is AttributedActor)
-					{
-						((AttributedActor)entity).SetAttributeValue(AttributeType.Fitness, value);
-					}
-					break;
-				case StatisticKey.Insight:
-					if (entity is AttributedActor)
-					{
-						((AttributedActor)entity).SetAttributeValue(AttributeType.Insight, value);
-					}
-					break;
-				case StatisticKey.Intelligence:
-					if (entity is AttributedActor)
-					{
-						((AttributedActor)entity).SetAttributeValue(AttributeType.Intelligence, value);
-					}
-					break;
-				case StatisticKey.Luck:
-					if (entity is AttributedActor)
-					{
-						((AttributedActor)entity).SetAttributeValue(AttributeType.Luck, value);
-					}
-					break;
-				case StatisticKey.Strength:
-					if (entity is AttributedActor)
-					{
-						((AttributedActor)entity).SetAttributeValue(AttributeType.Strength, value);
+						((AttributedActor)entity).SetAttributeValue(GetAttributeType(key), value);
 					}
 					break;
 				// Courage is stored only on Student. Other entities are left unchanged.
@@ -799,46 +777,24 @@
 		{
 			switch (key)
 			{
+				// The same thirteen attribute keys as in the setter, read through
+				// GetAttributeValue.
 				case StatisticKey.Charm:
+				case StatisticKey.Finesse:
+				case StatisticKey.Fitness:
+				case StatisticKey.Insight:
+				case StatisticKey.Intelligence:
+				case StatisticKey.Luck:
+				case StatisticKey.Strength:
+				case StatisticKey.Channel:
+				case StatisticKey.Cunning:
+				case StatisticKey.DuelCapability:
+				case StatisticKey.Enviroment:
+				case StatisticKey.Power:
+				case StatisticKey.Resolve:
 					if (entity is AttributedActor)
 					{
-						return ((AttributedActor)entity).GetAttributeValue(AttributeType.Charm);
-					}
-					break;
-				case StatisticKey.Finesse:
-					if (entity is AttributedActor)
-					{
-						return ((AttributedActor)entity).GetAttributeValue(AttributeType.Finesse);
-					}
-					break;
-				case StatisticKey.Fitness:
-					if (entity is AttributedActor)
-					{
-						return ((AttributedActor)entity).GetAttributeValue(AttributeType.Fitness);
-					}
-					break;
-				case StatisticKey.Insight:
-					if (entity is AttributedActor)
-					{
-						return ((AttributedActor)entity).GetAttributeValue(AttributeType.Insight);
-					}
-					break;
-				case StatisticKey.Intelligence:
-					if (entity is AttributedActor)
-					{
-						return ((AttributedActor)entity).GetAttributeValue(AttributeType.Intelligence);
-					}
-					break;
-				case StatisticKey.Luck:
-					if (entity is AttributedActor)
-					{
-						return ((AttributedActor)entity).GetAttributeValue(AttributeType.Luck);
-					}
-					break;
-				case StatisticKey.Strength:
-					if (entity is AttributedActor)
-					{
-						return ((AttributedActor)entity).GetAttributeValue(AttributeType.Strength);
+						return ((AttributedActor)entity).GetAttributeValue(GetAttributeType(key));
 					}
 					break;
 				case StatisticKey.Courage:
@@ -1361,7 +1317,8 @@
 		}
 
 		/// <summary>
-		/// Reverse of the attribute branches in the setter and getter. Unknown maps to Unknown, and
+		/// Reverse of GetAttributeType, which the integer setter and getter use. Both methods must
+		/// list the same attributes. Here, in addition, Unknown maps to Unknown, and
 		/// any AttributeType not listed throws ArgumentOutOfRangeException.
 		/// </summary>
 		public static StatisticKey GetAttributeStatisticKey(AttributeType attributeType)
@@ -1402,6 +1359,46 @@
 		}
 
 		/// <summary>
+		/// Gives the attribute behind an attribute key. Only the attribute cases of the integer
+		/// setter and getter call it, so any other key, Unknown included, throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		private static AttributeType GetAttributeType(StatisticKey key)
+		{
+			switch (key)
+			{
+				case StatisticKey.Fitness:
+					return AttributeType.Fitness;
+				case StatisticKey.Finesse:
+					return AttributeType.Finesse;
+				case StatisticKey.Charm:
+					return AttributeType.Charm;
+				case StatisticKey.Strength:
+					return AttributeType.Strength;
+				case StatisticKey.Intelligence:
+					return AttributeType.Intelligence;
+				case StatisticKey.Insight:
+					return AttributeType.Insight;
+				case StatisticKey.Luck:
+					return AttributeType.Luck;
+				case StatisticKey.Channel:
+					return AttributeType.Channel;
+				case StatisticKey.Cunning:
+					return AttributeType.Cunning;
+				case StatisticKey.DuelCapability:
+					return AttributeType.DuelСapability;
+				case StatisticKey.Enviroment:
+					return AttributeType.Enviroment;
+				case StatisticKey.Power:
+					return AttributeType.Power;
+				case StatisticKey.Resolve:
+					return AttributeType.Resolve;
+				default:
+					throw new ArgumentOutOfRangeException("key");
+			}
+		}
+
+		/// <summary>
 		/// Compares exact Type objects, so subclasses of these types do not match and return
 		/// Unknown. Item maps to ItemTemplates, not to an instance key.
 		/// </summary>
